Several public enums here, such as AreaUnit, DefaultValueInstantiation, ElementReferenceType, ExitType, ExperimentParameterType, ExperimentationStatus and ExpressionDataFormat, get their numbers only from declaration order. The note on ExperimentationStatus even warns that inserting a member shifts every later number. Callers that save, send or compare these numbers can be broken by a harmless-looking reorder.

Every enum in this group should have the same pinned contract that ConstraintType and ExperimentConfidenceLevelType already have. Each value should be stated in the source and documented as stable, and every number should stay exactly what it is today.

This part of the file is mostly public enums for the API surface, and they fall into two groups. ConstraintType, ExperimentConfidenceLevelType and ExperimentControlType give each member an explicit number. ConstraintType also carries a summary saying the values are explicit and must stay stable for callers that store or compare them. The other seven enums have no numbers at all: AreaUnit, DefaultValueInstantiation, ElementReferenceType, ExitType, ExperimentParameterType, ExperimentationStatus and ExpressionDataFormat. C# numbers those members from zero in declaration order.

The file states the risk itself. ExperimentationStatus has a summary reading "Values are implicit, so inserting a member shifts every later number." That is accurate. Completed is 3 today only because Idle, Pending and Running come before it. If someone adds a new state after Running, Completed silently becomes 4, Canceled becomes 5, and so on. Any status saved as an integer, logged, or compared against a literal would then be read as a different state. Nothing fails at compile time, because every name still resolves.

The same applies, less visibly, to the others. AreaUnit.Acres is 8 only by position, and ExpressionDataFormat.Color is 6 only by position. These enums describe things that persist: the unit of a value, the format of a logged expression (ILogExpression exposes DataFormat), the kind of an experiment parameter, and the status of an experiment run. Those are exactly the values that end up in saved models, result sets and interop layers as plain numbers. Other code in the program probably casts or stores some of them, but I have not confirmed that. Either way, the public contract should not depend on member order.

The fix is to write the current number next to every member of those seven enums. Each one also gets a short enum-level summary in the same wording ConstraintType uses, so the two groups read the same. For ExperimentationStatus I replace the warning about implicit values, which would otherwise become false, with the stable-values statement. ExpressionDataFormat already has a summary about DateTime values being expected in UTC. I keep that sentence and add the stable-values line after it rather than replacing it. ExperimentControlType is already explicit but has no summary, so it gets the same one-line statement for consistency. ExperimentConfidenceLevelType already documents its explicit mapping to 90, 95, 98 and 99 percent, so I leave it alone.

The numbers I write must be exactly the ones the compiler assigns today. Otherwise this "safety" change would itself be the breaking change. I count each enum from zero in the order it is declared.

AreaUnit runs SquareMeters 0, SquareKilometers 1, SquareCentimeters 2, SquareInches 3, SquareFeet 4, SquareYards 5, SquareMiles 6, Hectares 7, Acres 8. DefaultValueInstantiation runs None 0, FirstInstance 1, AutoCreateInstance 2, FirstOrAutoCreateInstance 3. ElementReferenceType is Reference 0, Create 1. ExitType is Wait 0, FirstExit 1, AlternateExit 2. ExperimentParameterType is Real 0, Integer 1, List 2. ExperimentationStatus is Idle 0, Pending 1, Running 2, Completed 3, Canceled 4, Failed 5, Warning 6. ExpressionDataFormat is Real 0, Integer 1, Boolean 2, DateTime 3, TimeSpan 4, String 5, Color 6.

Take ExperimentationStatus.Warning as an example. Today (int)Warning is 6 because it is seventh in the list. After the change it is 6 because the source says "Warning = 6". If a later maintainer adds a member between Running and Completed without a number, the new member takes the value after the explicit one before it, so it becomes 3. That collides with Completed rather than silently renumbering it. The collision is a visible, reviewable mistake, and the stated rule in the summary tells the maintainer to append with a new number instead. A second example: AreaUnit.Hectares is 7 before and after. A saved 7 still reads back as Hectares even if someone later groups the metric units differently in the source.

I considered other routes. I could change the stored form to member names, but that would change whatever format saved data and servers already rely on, and the task is to keep those stable. I could add a static class of integer constants alongside the enums, but that adds a second source of truth next to the enums that callers actually use. I could add [Flags] or a base type, but that would change semantics or the underlying type for no reason. Explicit numbers with a stated contract are the smallest step that removes the hazard, and the file already uses this convention in three places.

There are a few edge cases. default(T) for each enum is still its zero member: SquareMeters, None, Reference, Wait, Real, Idle and Real. Code that relies on an uninitialised field meaning "the first option" keeps working. Switch statements, Enum.GetValues order and ToString output are unchanged, because I change neither names nor order, only the spelling of values that are already there. Declaration order also still matches numeric order, so sorting by value and by declaration agree as before.

The existing per-member "Summary" comment blocks stay as they are. They describe meaning, not numbers, and none of them becomes false. The duplicated descriptions on ExperimentationStatus are an awkwardness of their own, but guessing what "Warning" means as a terminal state is not part of pinning values, so I leave those texts alone.

No interface in this file changes, and no member is added to or removed from any type. Implementers such as the stub host model that implements IModel, IFacility, IIntelligentObjects and ILinkVertices compile exactly as before. Callers like the add-in that create objects and links through IIntelligentObjects are untouched. The only using directives needed are the ones already present, since this change uses plain integer literals.

For tests, I want a small table-driven check that pins every number listed above. Examples are (int)AreaUnit.Acres == 8, (int)ExpressionDataFormat.Color == 6, (int)ExperimentationStatus.Warning == 6 and (int)ExitType.AlternateExit == 2. I would also assert that within each of these enums Enum.GetValues yields distinct values. That catches the collision case above the moment someone inserts a member without assigning a fresh number. Those assertions pass against the current implicit numbering too, which is how I confirm the change preserves behaviour exactly.

Once this is done, a reader can tell the contract from the declaration itself. Every numbered enum in this group either states its mapping or states that its values are explicit and stable. None of them depends on the order in which someone happened to type the members.

@@ -3,44 +3,47 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Values are explicit; keep them stable for callers that store or compare the numbers.
+    /// </summary>
     public enum AreaUnit
     {
         //
         // Summary:
         //     Unit of area measurement as squaremeters.
-        SquareMeters,
+        SquareMeters = 0,
         //
         // Summary:
         //     Unit of area measurement as squarekilometers.
-        SquareKilometers,
+        SquareKilometers = 1,
         //
         // Summary:
         //     Unit of area measurement as squarecentimeters.
-        SquareCentimeters,
+        SquareCentimeters = 2,
         //
         // Summary:
         //     Unit of area measurement as squareinches.
-        SquareInches,
+        SquareInches = 3,
         //
         // Summary:
         //     Unit of area measurement as squarefeet.
-        SquareFeet,
+        SquareFeet = 4,
         //
         // Summary:
         //     Unit of area measurement as squareyards.
-        SquareYards,
+        SquareYards = 5,
         //
         // Summary:
         //     Unit of area measurement as squaremiles.
-        SquareMiles,
+        SquareMiles = 6,
         //
         // Summary:
         //     Unit of area measurement as hectare.
-        Hectares,
+        Hectares = 7,
         //
         // Summary:
         //     Unit of area measurement as acres.
-        Acres,
+        Acres = 8,
     }
 
     public delegate void CalendarEventHandler(object eventObject);
@@ -88,57 +91,66 @@
         Custom = 8,
     }
 
+    /// <summary>
+    /// Values are explicit; keep them stable for callers that store or compare the numbers.
+    /// </summary>
     public enum DefaultValueInstantiation
     {
         //
         // Summary:
         //     Does not auto-instantiate the value. The value will be initialized according to
         //     the implementation of the element.
-        None,
+        None = 0,
         //
         // Summary:
         //     Uses the first instance of the referenced object type found on the model (useful
         //     for Singleton-like behaviors).
-        FirstInstance,
+        FirstInstance = 1,
         //
         // Summary:
         //     Automatically creates an instance of the referenced object type (useful when
         //     implementing a component pattern).
-        AutoCreateInstance,
+        AutoCreateInstance = 2,
         //
         // Summary:
         //     First attempts to use an existing instance, and if one is not found, then automatically
         //     creates an instance.
-        FirstOrAutoCreateInstance,
-    }
+        FirstOrAutoCreateInstance = 3,
+    }
+    /// <summary>
+    /// Values are explicit; keep them stable for callers that store or compare the numbers.
+    /// </summary>
     public enum ElementReferenceType
     {
         //
         // Summary:
         //     Specifies the new element reference is a reference to an existing element.
-        Reference,
+        Reference = 0,
         //
         // Summary:
         //     Specifies the new element reference should create a new instance of the specified
         //     element type.
-        Create,
-    }
-
+        Create = 1,
+    }
+
+    /// <summary>
+    /// Values are explicit; keep them stable for callers that store or compare the numbers.
+    /// </summary>
     public enum ExitType
     {
         //
         // Summary:
         //     Specifies that the entity wait at its current location until the link is not
         //     busy.
-        Wait,
+        Wait = 0,
         //
         // Summary:
         //     Specifies that the entity immediately exits the process.
-        FirstExit,
+        FirstExit = 1,
         //
         // Summary:
         //     Specifies that the entity immediately takes an alternate exit from the process.
-        AlternateExit,
+        AlternateExit = 2,
     }
 
     /// <summary>
@@ -164,6 +176,9 @@
         Point99 = 3,
     }
 
+    /// <summary>
+    /// Values are explicit; keep them stable for callers that store or compare the numbers.
+    /// </summary>
     public enum ExperimentControlType
     {
         //
@@ -180,96 +195,101 @@
         Integer = 2,
     }
 
+    /// <summary>
+    /// Values are explicit; keep them stable for callers that store or compare the numbers.
+    /// </summary>
     public enum ExperimentParameterType
     {
         //
         // Summary:
         //     Specifies that the type of the:class:`GalteZa.IExperimentParameter` is a real
         //     number.
-        Real,
+        Real = 0,
         //
         // Summary:
         //     Specifies that the type of the:class:`GalteZa.IExperimentParameter` is an integer.
-        Integer,
+        Integer = 1,
         //
         // Summary:
         //     Specifies that the type of the:class:`GalteZa.IExperimentParameter` is a list
         //     [see Named Lists in Dorvetec Users Guide].
-        List,
-    }
-
-    /// <summary>
-    /// Values are implicit, so inserting a member shifts every later number.
+        List = 2,
+    }
+
+    /// <summary>
+    /// Values are explicit; keep them stable for callers that store or compare the numbers.
+    /// Append new members with a new number instead of inserting them.
     /// </summary>
     public enum ExperimentationStatus
     {
         //
         // Summary:
         //     Specifies the status of experimentation.
-        Idle,
+        Idle = 0,
         //
         // Summary:
         //     Specifies the status of experimentation.
-        Pending,
+        Pending = 1,
         //
         // Summary:
         //     Specifies the status of experimentation.
-        Running,
+        Running = 2,
         //
         // Summary:
         //     Specifies the status of experimentation.
-        Completed,
+        Completed = 3,
         //
         // Summary:
         //     Specifies the status of experimentation.
-        Canceled,
+        Canceled = 4,
         //
         // Summary:
         //     Specifies the status of experimentation.
-        Failed,
+        Failed = 5,
         //
         // Summary:
         //     Specifies the status of experimentation.
-        Warning,
+        Warning = 6,
     }
 
     /// <summary>
     /// DateTime values passed in are expected in UTC.
+    /// Values are explicit; keep them stable for callers that store or compare the numbers.
     /// </summary>
     public enum ExpressionDataFormat
     {
         //
         // Summary:
         //     Specifies that the response should be formatted as real numbers.
-        Real,
+        Real = 0,
         //
         // Summary:
         //     Specifies that the response should be formatted as an integer.
-        Integer,
+        Integer = 1,
         //
         // Summary:
         //     Specifies that the response should be formatted as true or false.
-        Boolean,
+        Boolean = 2,
         //
         // Summary:
         //     Specifies that the response should be formatted as a date time. Note that the
         //     value passed to evaluation functions like :func:`GalteZa.Data.GetExpressionValueObject`
         //     should be a :class:`System.DateTime` object specifying UTC.
-        DateTime,
+        DateTime = 3,
         //
         // Summary:
         //     Specifies that the response should be formatted as a time span. Note that the
         //     value passed to evaluation functions like :func:`GalteZa.Data.GetExpressionValueObject`
         //     should be a :class:`System.TimeSpan` object.
-        TimeSpan,
+        TimeSpan = 4,
         //
         // Summary:
         //     Specifies that the response should be formatted as a string.
-        String,
+        String = 5,
         //
         // Summary:
         //     Specifies that the response should be formatted as a color.
-        Color,
+        Color = 6,
     }
     public interface IAgentRuntimeData : IIntelligentObjectRuntimeData, IElementData
     {
